When the tax service refuses an R-4099 closing, the entity often does not say why. A refused lot reports only its first occurrence. A refused event without occurrences fails with an unrelated exception, and an unfamiliar return code, or a processed lot without events, can leave Motivo blank. Refused events also lack their processing time and hash, and the service's reply to the send is not kept when a business error follows it. Motivo should always state the outcome, with every lot occurrence, and the refusal should leave its full record. Accepted closings must read exactly as today.

The weakness sits on the refusal path. When a closing is accepted, the entity gets a message, an ID and a filled Retornos. When it is refused, what the user learns depends on which shape the refusal takes, and several shapes lose the reason or lose the record. I want to treat these as one problem, because they all end in the same two places: the Motivo text and the data stored beside it.

The first loss is at lot level. When the lot status is neither 2 nor 3 and occurrences exist, the exception is built from erros[0] alone. With two occurrences, A with text x and B with text y, the exception says "A-x" and EnviarEvento turns it into "Erro:A-x". The second problem surfaces only after the first has been fixed and the closing sent again. With the new lines the exception says "A-x", a line break, then "B-y", so both can be corrected at once. A single occurrence gives exactly the text it gives today.

The same branch has an edge case. It tests only for null, so an occurrence list that is present but empty reaches erros[0] and raises an index exception, which the catch for RegraDeNegocioException does not handle. Testing the length as well sends that case into the existing branch for a status without occurrences. There, status 1 returns normally and so allows another poll, while any other status throws the "Erro: code-description" text. A status 1 that does carry occurrences still throws, as now.

The second loss is at event level. For cdRetorno 1 the code calls ToList on regOcorrs directly. If the refused event carries no occurrences, that member is probably null after deserialization, and the call raises an argument exception that has nothing to do with the closing. If the list is empty instead, contagem stays empty, the length test skips the message and the refusal leaves no text of its own. I keep the loop that formats the occurrences, fill the list only when there is something to copy, and put a plain sentence in contagem when the loop produced nothing.

For an event E1 refused without occurrences, the present lines either throw or, when it is the only event, give an empty Motivo. The new ones give "@Erro:E1", a line break, a space and "Evento rejeitado sem ocorrências informadas". With occurrences A-x and B-y the text is the same as today, because both the "@Erro:" prefix and the loop are kept. I hold on to that shape deliberately, since other code may well split Motivo on it.

The third loss is silence. Only codes 0, 1 and 2 have a branch, so a single event with code 9 leaves both messages empty. I add a final branch that appends an "@Erro:" block naming the code. It does not touch the ID or retEventos, because I do not know what such a code would mean for those fields and the present code leaves them alone too.

A lot with status 2 or 3 can also come back with no retornoEventos, or with events whose return has no evtRetCons. Today that ends in an empty Motivo. There is a further trap: evento.Count() throws if the array itself is null, which probably happens when the element is present but has no children. I check for null there, and just before Motivo is assigned I fill in a sentence with the lot status if both messages are still empty. For status 2 without events, Motivo becomes "Erro: Lote na situação 2 sem resultado de evento".

I do the last check once, at the end, instead of adding an else for every way of arriving without a message. The ways differ but the user needs the same information, and a check at the assignment also covers any path that gets added later. It cannot disturb polling: the status 1 path that returns has already set retornoMensagem, and the method still returns the raw cdResposta.

The wording of these sentences matters, because EnviarEvento picks the folder for the send response by looking for "SUCESSO" or "EM PROCESSAMENTO" inside Motivo. An empty text goes to the error folder today, and so must its replacement. That is why I do not add descResposta or descRetorno to the new texts: a lot description mentioning success would move a closing without a result into the normal folder and set XmlRetEnvio.

The record itself has gaps too. For a refused event, Retornos gets the code, the type and the two XML fragments, but no dhProcess and no hash, although infoRecEv carries both members. The three branches repeat almost the same assignments, and that repetition is how the refused one came to differ. I move the assignments into one private method that all three call. The one difference worth keeping is nrRecArqBase, which stays limited to code 0 and to a non-null value. If the service omits the hash on a refusal, the field simply stays null as it is now.

The last gap is in EnviarEvento. The send response is saved after the protocol query, so a RegraDeNegocioException from either the send return or the query jumps past the saving. I place a small try around those two steps that writes the response to the error folder and rethrows. The existing outer catch then sets Motivo exactly as before, and XmlRetEnvio stays as it was, in line with the present rule that only the success branch records that path.

I considered saving from the outer catch instead, but that would need the response and the path helpers declared before the try, and it would also react to failures that come from the saving step itself. The narrower try covers only the two steps that interpret the answer. I also skip the save when the document has no root element. An empty answer is a case the code may well refuse with a business exception, and saving a rootless document would probably raise a different exception and hide that one.

The public signatures do not move. EnviarEvento is called with an entity and a certificate, and the batch routine calls ConsultarProcessamentoProtocolo with the entity by ref, the certificate and the sent document, and both calls stay valid. What callers can notice is longer or non-empty Motivo text, two more filled fields on refused events, and an extra file in the error folder. Whether any of them treats an empty Motivo as a signal still has to be checked.

Tests should feed ProcessarRetornoConsultaLoteProtocolo prepared documents, since it needs no network. I would pin down two lot occurrences in one exception, an empty occurrence list with status 1 returning 1, a refused event with and without occurrences including dhProcess and hash, an unknown code, and status 2 without events. An accepted event with nrRecArqBase should confirm that its message and stored fields are unchanged, and a code 2 event that nrRecArqBase is still not copied.

@@ -7,7 +7,8 @@
  * ConsultarProcessamentoProtocolo polls up to three times through
  * ProcessarRetornoConsultaLoteProtocolo, which writes ID, retEventos and Motivo back through the
  * shared ref entity. A RegraDeNegocioException raised inside the try ends as an "Erro:" Motivo
- * instead of reaching the caller.
+ * instead of reaching the caller; when the service had already answered the send, that answer is
+ * still saved in the error folder. After a query, Motivo always carries some text.
  */
 using Jalritor.EFDReinf.Schemas.v2_01_02.envioLoteEventosAssincrono;
 using Jalritor.EFDReinf.Schemas.v2_01_02.evtAberturaFechamento4000;
@@ -123,15 +124,30 @@
                         // send-return file.
                         XmlDocument xmlEnvio = transmissao.Transmitir(documento, certificado, uriAmbiente, uriEnvio);
                         
-                        // PROCESSA RETORNO DO ENVIO 
-                        ProcessarRetornoEnvioLote.RetornoEnvioLote(ref reinf, xmlEnvio);
-
-                        // Without a protocol no polling happens, and Motivo keeps whatever the
-                        // send-return processing set.
-                        if (!string.IsNullOrWhiteSpace(reinf.ProtocoloEnvioLote))
+                        try
                         {
-                            //CONSULTA PROTOCOLO PARA ENVIO 
-                            ConsultarProcessamentoProtocolo(ref reinf, certificado, documento);
+                            // PROCESSA RETORNO DO ENVIO
+                            ProcessarRetornoEnvioLote.RetornoEnvioLote(ref reinf, xmlEnvio);
+
+                            // Without a protocol no polling happens, and Motivo keeps whatever the
+                            // send-return processing set.
+                            if (!string.IsNullOrWhiteSpace(reinf.ProtocoloEnvioLote))
+                            {
+                                //CONSULTA PROTOCOLO PARA ENVIO
+                                ConsultarProcessamentoProtocolo(ref reinf, certificado, documento);
+                            }
+                        }
+                        catch (RegraDeNegocioException)
+                        {
+                            // The answer to the send is kept even when it, or the query after it,
+                            // ends in a business error. An answer without a root element has
+                            // nothing to save. The outer catch still sets Motivo.
+                            if (xmlEnvio != null && xmlEnvio.DocumentElement != null)
+                            {
+                                string caminhoRetorno = Patch.Reinf_EnvioRetornoErros;
+                                MetodosXml.SalvarXML(xmlEnvio, caminhoRetorno, MetodosXml.GeraNomeArquivoReinf(reinf.IdLote, Tipo_Prefixo_Arquivo_Reinf.ev4099_env_ret), null);
+                            }
+                            throw;
                         }
 
                         //SALVA ARQUIVO DE RETORNO DO ENVIO
@@ -146,8 +162,8 @@
                         else
                         {
                             // Any other Motivo goes to the error folder and leaves XmlRetEnvio
-                            // unchanged. That includes the empty text a poll leaves when no event
-                            // comes back.
+                            // unchanged. That includes the text a poll leaves when no event comes
+                            // back.
                             string caminhoRetorno = Patch.Reinf_EnvioRetornoErros;
                             MetodosXml.SalvarXML(xmlEnvio, caminhoRetorno, MetodosXml.GeraNomeArquivoReinf(reinf.IdLote, Tipo_Prefixo_Arquivo_Reinf.ev4099_env_ret), null);
                         }
@@ -157,8 +173,9 @@
             catch (RegraDeNegocioException erro)
             {
                 #region MENSAGEM DE ERRO
-                // This overwrites any earlier Motivo, and the send-return file is not saved
-                // because the throw skipped the saving step.
+                // This overwrites any earlier Motivo. If the error came from processing the send
+                // return or the query, the send return is already in the error folder, and
+                // XmlRetEnvio is left as it was.
                 reinf.Motivo = "Erro:" + erro.Message;
                 #endregion
             }
@@ -290,6 +307,7 @@
         /// reinf.evtAberturaFechamento4000 and sets Motivo. It returns the lot's cdResposta so the
         /// caller can decide whether to poll again. It throws RegraDeNegocioException on an empty
         /// response and on lot statuses other than 2 or 3, except status 1 without occurrences.
+        /// When it returns, Motivo is never empty.
         /// </summary>
         private int ProcessarRetornoConsultaLoteProtocolo(ref Entidade.Reinf reinf, XmlDocument xmlEnvio, XmlDocument xmlRetorno)
         {
@@ -315,14 +333,14 @@
             // that carry per-event results.
             if (ConversorHelper.Int(statusRetorno.cdResposta).ToString().Equals("2") || ConversorHelper.Int(statusRetorno.cdResposta).ToString().Equals("3"))
             {
-                // With no retornoEventos or an empty evento array, both messages stay empty and
-                // Motivo becomes an empty string.
+                // With no retornoEventos or a missing or empty evento array, both messages stay
+                // empty here and Motivo gets the text for a lot without results further down.
                 if (retorno.retornoLoteEventosAssincrono.retornoEventos != null)
                 {
                     ReinfRetornoLoteEventosAssincronoRetornoEventos retornoEventos = new Jalritor.EFDReinf.Schemas.v2_01_02.retornoLoteEventosAssincrono.ReinfRetornoLoteEventosAssincronoRetornoEventos();
                     retornoEventos = retAssincrono.retornoEventos;
 
-                    if (retornoEventos.evento.Count() > 0)
+                    if (retornoEventos.evento != null && retornoEventos.evento.Count() > 0)
                     {
                         ReinfRetornoLoteEventosAssincronoRetornoEventosEvento[] eventos = retornoEventos.evento;
 
@@ -355,30 +373,13 @@
                                 ReinfEvtRetConsInfoRecEv infoRecEv = new Schemas.v2_01_02.retornoTotalizadorEventoR4Consulta.ReinfEvtRetConsInfoRecEv();
                                 infoRecEv = ideRetorno.infoRecEv;
                                 #endregion
-                                // Only cdRetorno 0, 1 and 2 are handled, and any other value
-                                // leaves reinf and the messages unchanged. Each handled event
-                                // overwrites ID and retEventos, so with several events the last
-                                // handled one wins.
+                                // cdRetorno 0, 1 and 2 are recorded on reinf, and any other value
+                                // only adds an error message. Each recorded event overwrites ID
+                                // and retEventos, so with several events the last recorded one
+                                // wins.
                                 if (ideStatus.cdRetorno == 0)
                                 {
-                                    Entidade.Retornos retornos = new Entidade.Retornos();
-                                    retornos.codRetorno = ideStatus.cdRetorno;
-                                    retornos.dhProcess = infoRecEv.dhProcess;
-                                    retornos.hash = infoRecEv.hash;
-                                    retornos.tpEv = infoRecEv.tpEv;
-                                    // nrRecArqBase is copied only when present; otherwise it stays
-                                    // unset on the new Retornos.
-                                    if (infoRecEv.nrRecArqBase != null)
-                                    {
-                                        retornos.nrRecArqBase = infoRecEv.nrRecArqBase;
-                                    }
-                                    // PegarXML receives this event's idEv and the attribute name
-                                    // Id, once for the sent batch and once for the raw query
-                                    // response.
-                                    retornos.XmlEnvio = xmlHelper.PegarXML(xmlEnvio, infoRecEv.idEv, "Id");
-                                    retornos.XmlRetEnvio = xmlHelper.PegarXML(xmlRetorno, infoRecEv.idEv, "Id");
-                                    reinf.evtAberturaFechamento4000.ID = infoRecEv.idEv.ToString();
-                                    reinf.evtAberturaFechamento4000.retEventos = retornos;
+                                    RegistrarRetornoEvento(reinf, ideStatus, infoRecEv, xmlHelper, xmlEnvio, xmlRetorno);
 
                                     // retornoMensagem is overwritten, not appended, so with several
                                     // events only the last success message is kept. retornoMensagemErro
@@ -391,7 +392,12 @@
                                     // example, (A, x) and (B, y) give "A-x\nB-y", which is
                                     // appended as "@Erro:" + evento.Id + "\n " + that text.
                                     List<ReinfEvtRetConsIdeRecRetornoIdeStatusRegOcorrs> ocorrenciasRetorno = new List<ReinfEvtRetConsIdeRecRetornoIdeStatusRegOcorrs>();
-                                    ocorrenciasRetorno = ideStatus.regOcorrs.ToList();
+                                    // A rejected event may come without regOcorrs; the list then
+                                    // stays empty.
+                                    if (ideStatus.regOcorrs != null)
+                                    {
+                                        ocorrenciasRetorno = ideStatus.regOcorrs.ToList();
+                                    }
                                     string contagem = "";
                                     foreach (ReinfEvtRetConsIdeRecRetornoIdeStatusRegOcorrs ocorrencia in ocorrenciasRetorno)
                                     {
@@ -399,34 +405,26 @@
                                         contagem += string.Format("{0}-{1}", ocorrencia.codResp, ocorrencia.dscResp);
                                     }
 
-                                    if (contagem.Length > 0)
-                                        retornoMensagemErro += "@Erro:" + evento.Id.ToString() + "\n " + contagem;
-
-                                    // Unlike codes 0 and 2, no processing time or hash is recorded
-                                    // for this event.
-                                    Entidade.Retornos retornos = new Entidade.Retornos();
-                                    retornos.codRetorno = ideStatus.cdRetorno;
-                                    retornos.tpEv = infoRecEv.tpEv;
-
-                                    retornos.XmlEnvio = xmlHelper.PegarXML(xmlEnvio, infoRecEv.idEv, "Id");
-                                    retornos.XmlRetEnvio = xmlHelper.PegarXML(xmlRetorno, infoRecEv.idEv, "Id");
-                                    reinf.evtAberturaFechamento4000.ID = infoRecEv.idEv.ToString();
-                                    reinf.evtAberturaFechamento4000.retEventos = retornos;
+                                    // The rejection is reported even when no reason came with it.
+                                    if (contagem.Length == 0)
+                                    {
+                                        contagem = "Evento rejeitado sem ocorrências informadas";
+                                    }
+                                    retornoMensagemErro += "@Erro:" + evento.Id.ToString() + "\n " + contagem;
+
+                                    RegistrarRetornoEvento(reinf, ideStatus, infoRecEv, xmlHelper, xmlEnvio, xmlRetorno);
                                 }
                                 else if (ideStatus.cdRetorno == 2)
                                 {
-                                    // Code 2 stores the same fields as code 0 except nrRecArqBase.
-                                    Entidade.Retornos retornos = new Entidade.Retornos();
-                                    retornos.codRetorno = ideStatus.cdRetorno;
-                                    retornos.dhProcess = infoRecEv.dhProcess;
-                                    retornos.hash = infoRecEv.hash;
-                                    retornos.tpEv = infoRecEv.tpEv;
-                                    retornos.XmlEnvio = xmlHelper.PegarXML(xmlEnvio, infoRecEv.idEv, "Id");
-                                    retornos.XmlRetEnvio = xmlHelper.PegarXML(xmlRetorno, infoRecEv.idEv, "Id");
-                                    reinf.evtAberturaFechamento4000.ID = infoRecEv.idEv.ToString();
-                                    reinf.evtAberturaFechamento4000.retEventos = retornos;
+                                    RegistrarRetornoEvento(reinf, ideStatus, infoRecEv, xmlHelper, xmlEnvio, xmlRetorno);
 
                                     retornoMensagem = "@" + ideStatus.descRetorno + ": " + infoRecEv.idEv;
+                                }
+                                else
+                                {
+                                    // ID and retEventos stay as they were, because the meaning of
+                                    // the code is unknown here.
+                                    retornoMensagemErro += "@Erro:" + evento.Id + "\n " + string.Format("Código de retorno não tratado: {0}", ideStatus.cdRetorno);
                                 }
                             }
                         }
@@ -435,13 +433,13 @@
             }
             else
             {
-                // The occurrence list is checked first and the throw carries only its first entry.
-                // A status-1 response that has occurrences therefore still throws, which ends
-                // polling.
-                if (statusRetorno.ocorrencias != null)
+                // The occurrence list is checked first and the throw carries every entry, one per
+                // line. A status-1 response that has occurrences therefore still throws, which
+                // ends polling. An empty list counts as no occurrences.
+                TOcorrenciasOcorrencia[] erros = statusRetorno.ocorrencias;
+                if (erros != null && erros.Length > 0)
                 {
-                    TOcorrenciasOcorrencia[] erros = statusRetorno.ocorrencias;
-                    throw new RegraDeNegocioException(string.Format("{0}-{1}", erros[0].codigo, erros[0].descricao));
+                    throw new RegraDeNegocioException(string.Join("\n", erros.Select(erro => string.Format("{0}-{1}", erro.codigo, erro.descricao))));
                 }
                 else
                 {
@@ -458,8 +456,16 @@
                 }
             }
 
+            // Only statuses 2 and 3 get here without a message, when no event result came back.
+            // descResposta is left out of the text because EnviarEvento looks for "SUCESSO" in
+            // Motivo to choose the folder of the send return.
+            if (retornoMensagem.Length == 0 && retornoMensagemErro.Length == 0)
+            {
+                retornoMensagemErro = string.Format("Erro: Lote na situação {0} sem resultado de evento", statusRetorno.cdResposta);
+            }
+
             // Example: one accepted event gives "@" + descRetorno + ": " + idEv, followed by any
-            // "@Erro:" blocks from rejected events.
+            // "@Erro:" blocks from rejected events or unknown return codes.
             reinf.Motivo = retornoMensagem + retornoMensagemErro;
 
             // The raw lot status goes back to ConsultarProcessamentoProtocolo, which retries only
@@ -467,6 +473,31 @@
             return statusRetorno.cdResposta;
         }
 
+        /// <summary>
+        /// Records one event's result on reinf.evtAberturaFechamento4000, replacing ID and
+        /// retEventos. Accepted, rejected and code 2 events store the same fields, except
+        /// nrRecArqBase, which belongs only to code 0.
+        /// </summary>
+        private void RegistrarRetornoEvento(Entidade.Reinf reinf, ReinfEvtRetConsIdeRecRetornoIdeStatus ideStatus, ReinfEvtRetConsInfoRecEv infoRecEv, XmlHelper xmlHelper, XmlDocument xmlEnvio, XmlDocument xmlRetorno)
+        {
+            Entidade.Retornos retornos = new Entidade.Retornos();
+            retornos.codRetorno = ideStatus.cdRetorno;
+            retornos.dhProcess = infoRecEv.dhProcess;
+            retornos.hash = infoRecEv.hash;
+            retornos.tpEv = infoRecEv.tpEv;
+            // When absent, nrRecArqBase stays unset on the new Retornos.
+            if (ideStatus.cdRetorno == 0 && infoRecEv.nrRecArqBase != null)
+            {
+                retornos.nrRecArqBase = infoRecEv.nrRecArqBase;
+            }
+            // PegarXML receives this event's idEv and the attribute name Id, once for the sent
+            // batch and once for the raw query response.
+            retornos.XmlEnvio = xmlHelper.PegarXML(xmlEnvio, infoRecEv.idEv, "Id");
+            retornos.XmlRetEnvio = xmlHelper.PegarXML(xmlRetorno, infoRecEv.idEv, "Id");
+            reinf.evtAberturaFechamento4000.ID = infoRecEv.idEv.ToString();
+            reinf.evtAberturaFechamento4000.retEventos = retornos;
+        }
+
         #endregion
     }
 }
